Debounced key presses can come out in a different order than they were pressed. If the debounce delay is shortened or switched off while a key is still being held back, a later key is raised first and the earlier one arrives afterwards. Scoreboard actions then run in the wrong order. Keys should always be raised in the order they were pressed, whatever the delay was when each one was pressed.

KeyDown reads the delay from GetDelayMilliseconds at the moment of each press. With a positive delay it gives that key its own WinForms Timer in m_oPendingKeys. With no delay it invokes DebouncedKeyDown at once. Each timer fires on its own schedule, and PendingKeyTimer_Tick raises only the key whose timer ticked. Nothing ties the timers to each other or to the order of the presses. As long as the delay never changes, equal intervals roughly keep that order. But Options is a settable property, and it is probably reassigned when the user changes settings while the form is open. Once the delay differs between two presses, the order of the raised keys follows the delays, not the presses.

Two examples show it. With a 500 ms delay, A is pressed at 0 ms. Debounce is then switched off and B is pressed at 150 ms. Today B is raised at 150 ms through the immediate path and A only at 500 ms, so the handler sees B then A. In the second case A is pressed at 0 ms with 500 ms, the delay drops to 100 ms, and B is pressed at 50 ms. B's timer ticks at 150 ms, well before A's at 500 ms, so the handler again sees B then A. After the fix both cases give A then B. In the first, A is flushed at 150 ms just before B. In the second, A and B both go out at 150 ms, when B's timer ticks.

I want to stamp every held-back key with a press sequence number and keep it in the Timer's Tag, counted by a new field. When a timer ticks, every pending key with a sequence number up to and including that timer's is raised, sorted by sequence. An older key with a longer delay is therefore released just before the newer one. The immediate path first flushes everything still pending, then raises the new key. I don't want to rely on the enumeration order of the Dictionary, which is not guaranteed. A separate ordered list would also have to be kept in step in Dispose. The Tag needs no extra bookkeeping there, because Dispose already disposes the timers and clears the dictionary.

The release loop invokes DebouncedKeyDown, so a handler could call back into the object. If the handler calls Dispose, the next TryGetValue fails and that key is skipped. If the handler presses a key that gets a fresh timer under the same Keys value, its sequence number is larger than the limit, so it is left pending and not raised early. Duplicate suppression and the key-up requirement stay as they are, because the new logic runs only after those checks in KeyDown and only touches keys already in m_oPendingKeys. With a constant delay nothing changes in practice: each tick finds only its own key at or below its number.

A test should press two keys with a long delay, shorten or disable the option, press a third key, and check that the handler receives them in press order. It should also check that a re-press of a still-pending key is still dropped.

@@ -32,6 +32,9 @@
 
         // Keys held back until their delay is over, each with its own timer
         private readonly Dictionary<Keys, Timer> m_oPendingKeys = new Dictionary<Keys, Timer>();
+
+        // Counts the keys held back, so they can be raised in the order they were pressed
+        private long m_lPendingSequence;
 
         #endregion
         #region "Properties"
@@ -68,12 +71,15 @@
             int TheDelay = GetDelayMilliseconds();
             if (TheDelay <= 0)
             {
+                // Keys still held back were pressed before this one, so they go first
+                RaisePendingKeys(long.MaxValue);
                 DebouncedKeyDown?.Invoke(this, TheKey);
                 return;
             }
 
             var TheTimer = new Timer();
             TheTimer.Interval = TheDelay;
+            TheTimer.Tag = ++m_lPendingSequence;
             TheTimer.Tick += (object sender, EventArgs e) => PendingKeyTimer_Tick(TheKey);
             m_oPendingKeys.Add(TheKey, TheTimer);
             TheTimer.Start();
@@ -123,10 +129,30 @@
             Timer TheTimer;
             if (!m_oPendingKeys.TryGetValue(TheKey, out TheTimer))
                 return;
-            TheTimer.Stop();
-            TheTimer.Dispose();
-            m_oPendingKeys.Remove(TheKey);
-            DebouncedKeyDown?.Invoke(this, TheKey);
+            // A key pressed earlier but with a longer delay still goes before this one
+            RaisePendingKeys((long)TheTimer.Tag);
+        }
+
+        private void RaisePendingKeys(long TheLastSequence)
+        {
+            var TheKeys = new List<Keys>();
+            foreach (var ThePair in m_oPendingKeys)
+            {
+                if ((long)ThePair.Value.Tag <= TheLastSequence)
+                    TheKeys.Add(ThePair.Key);
+            }
+            TheKeys.Sort((Keys a, Keys b) => ((long)m_oPendingKeys[a].Tag).CompareTo((long)m_oPendingKeys[b].Tag));
+
+            foreach (var ThisKey in TheKeys)
+            {
+                Timer TheTimer;
+                if (!m_oPendingKeys.TryGetValue(ThisKey, out TheTimer) || (long)TheTimer.Tag > TheLastSequence)
+                    continue;
+                TheTimer.Stop();
+                TheTimer.Dispose();
+                m_oPendingKeys.Remove(ThisKey);
+                DebouncedKeyDown?.Invoke(this, ThisKey);
+            }
         }
 
         #endregion
